The countdown before a periodic fullscreen ad is fixed at ten seconds. Both the "Fullscreen Ad will begin in N seconds" message and the ad-free offer shown beside it start ten seconds early and stay up for ten seconds. Video ads use the same fixed ten-second window to hold back the interstitial warning. We want this lead time to be configurable. It should be settable in the inspector, and the server should be able to send it as an optional `fullscreenAdWarningSeconds` entry in the `adMan` settings. Setting it to 0 should turn the warning off. The value should persist like the other settings. With today's value of 10, behaviour must stay the same.

In Update, the interstitial warning runs while interstitialTimeCounter is at or above interstitialPeriodicFrequency - 10 and below interstitialPeriodicFrequency, and only once GameManager.daysUsed is greater than daysBeforeAds. The first time that window is entered, warnedPendingAd is set and two messages are shown, the second only when IAPManager.instance.adfreeProduct is not null. One is the countdown text and the other is the ad-free offer, and both are given a duration of 10F. The video check just below uses the same "- 10" window, but it only sets warnedPendingAd so the interstitial warning stays quiet in that cycle. The number 10 therefore appears in four places that all mean the same thing. There is no way to change it short of rebuilding the app, even though every other timing value here can already be sent by the server.

I want a single public int, fullscreenAdWarningSeconds, with a default of 10. I will compute it once into a local warningLead just before the interstitial check. Both windows and both message durations will use that local, so the four uses cannot drift apart. The value goes through Mathf.Max(..., 0) first. A negative setting then acts like 0 instead of producing an inverted window.

I thought about clamping the lead to the frequency. A window of [freq - lead, freq) where lead is larger than freq starts below zero. The counters never go negative, though, so the window already behaves as [0, freq). A clamp would also shorten the message duration from 10F to freq whenever freq is below 10, which changes what users see today. I leave the value unclamped. The only guard is the floor at zero, and with the default of 10 the results match the present code exactly.

A lead of 0 turns the warning off with no extra branch. The interstitial window becomes counter >= freq and counter < freq, which is empty. No message appears, and the interstitial still fires from its own counter >= freq block. The video window becomes empty in the same way, so warnedPendingAd is never set by the video. That is fine, because both firing blocks reset it to false anyway.

Here is an example with interstitialPeriodicFrequency at 30. With the default lead, the counter reaches 20.0 and the countdown appears reading (int)(30 - 20.0) = 10, with a 10-second duration. This is the same as now. With a lead of 5, nothing happens at 20.0 or 24.9. At 25.0 the message appears reading 5, and the offer shows for 5 seconds. Under the present lines, both would have appeared at 20.0 reading 10.

The server side must not break existing replies. UpdateAdman unboxes every key with (int)((long)...), so a missing key throws, and the throw stops GetNetworksFromBELTAZOSuccess before isUpdated is set. The new key therefore has to be optional. I read it only when adManSettings.Contains the key and the value is a long, which is MiniJSON's type for integers. Otherwise the current value stays. Servers that never send the key keep working, and the protocol is only extended, not changed. Because each entry of the adMan list is applied in turn, an entry without the key leaves whatever an earlier entry set. That matches the spirit of "last entry wins" for the keys that are present.

The comment at the top of UpdateAdman says every key must be present. That would become false, so I reword it to exempt the new key. I put the optional read right after the Debug.Log at the top, so it sits next to that explanation. The comment above the Update window describes "the last ten seconds" and the [20,30) example. I restate it in terms of the lead and keep the example, because the example still holds for a lead of 10. I also note that a lead of 0 empties the window. The video comment gains a sentence saying it uses the same lead.

Persistence follows the existing pattern. LoadSettings only overrides the inspector value when PlayerPrefs has the key. SaveSettings writes it next to daysBeforeAds, and SaveSettings runs on every successful reply. The key is new, so no saved value changes meaning. Installs that have not yet saved it simply use the inspector default.

Everything callers touch stays as it is. That includes RemoveAds, the enabled flag, the onPauseAds event and the log texts such as "[AdMan] RequestInterstitial. Attempt: 1". adNetworks is unaffected as well. The tests read these directly, and none of them depend on the warning window.

A test should pin down a few cases. With the default, a counter of 20 at frequency 30 must show the warning, exactly as now. With the lead set to 5, a counter of 20 must show nothing, and a counter of 25 must. With the lead at 0, the interstitial must still be requested at the frequency while no warning message appears. An adMan reply without fullscreenAdWarningSeconds must leave the inspector value alone and still set isUpdated. A reply with it must update the value and write it to PlayerPrefs.

@@ -17,6 +17,11 @@
 	public int interstitialPeriodicFrequency = 30;
 	public int videoPeriodicFrequency = 30;
 	public int daysBeforeAds = 0;
+	/// <summary>
+	/// How many seconds before a periodic fullscreen ad the countdown warning starts, and how long
+	/// its messages stay up. 0 (or less) turns the warning off.
+	/// </summary>
+	public int fullscreenAdWarningSeconds = 10;
 
 	/// <summary>
 	/// Empty until SortNetworks runs. Until then, every request takes the "nothing to request"
@@ -154,16 +159,18 @@
 						videoTimeCounter += Time.deltaTime;
 				}
 			}
-			// The warning covers the last ten seconds before an interstitial. With a frequency of
-			// 30 it runs while the counter is in [20,30), and the shown number is truncated, so it
-			// reads 10 at 20.0 and 0 at 29.5.
-			if(interstitialTimeCounter >= interstitialPeriodicFrequency - 10 && interstitialTimeCounter < interstitialPeriodicFrequency && GameManager.daysUsed > daysBeforeAds)
+			// The warning covers the last fullscreenAdWarningSeconds before an interstitial. With a
+			// frequency of 30 and a lead of 10 it runs while the counter is in [20,30), and the shown
+			// number is truncated, so it reads 10 at 20.0 and 0 at 29.5. A lead of 0 leaves the
+			// range empty, so no warning is shown.
+			int warningLead = Mathf.Max(fullscreenAdWarningSeconds, 0);
+			if(interstitialTimeCounter >= interstitialPeriodicFrequency - warningLead && interstitialTimeCounter < interstitialPeriodicFrequency && GameManager.daysUsed > daysBeforeAds)
 			{
 				if(!warnedPendingAd)
 				{
 					warnedPendingAd = true;
 					warningMessage = GUIManager.instance.ShowMessage("Fullscreen Ad will begin in " + (int)(interstitialPeriodicFrequency - interstitialTimeCounter) +
-					                              " seconds", 10F);
+					                              " seconds", (float)warningLead);
 
 					if(IAPManager.instance.adfreeProduct != null)
 					{
@@ -178,7 +185,7 @@
 	                    									requestedInterstitial = true;
 															GUIManager.instance.HideAllMessages();
 															GoogleIAB.purchaseProduct(googleSkuInfo.productId);
-						                                }, 10F);
+						                                }, (float)warningLead);
 					}
 				}
 
@@ -188,8 +195,8 @@
 			}
 
 			// For video, no message is shown. Setting the flag only keeps the interstitial warning
-			// from appearing in the same cycle.
-			if(videoTimeCounter >= videoPeriodicFrequency - 10 && videoTimeCounter < videoPeriodicFrequency && GameManager.daysUsed > daysBeforeAds && !warnedPendingAd)
+			// from appearing in the same cycle. The same lead decides when that happens.
+			if(videoTimeCounter >= videoPeriodicFrequency - warningLead && videoTimeCounter < videoPeriodicFrequency && GameManager.daysUsed > daysBeforeAds && !warnedPendingAd)
 			{
 				warnedPendingAd = true;
 			} 
@@ -531,10 +538,15 @@
 	// process JSON
 	public void UpdateAdman(IDictionary adManSettings)
 	{
-		// MiniJSON returns integers as long, hence the double cast. Every key must be present and
-		// integral, because unboxing null or a double throws, and that aborts the caller before
-		// isUpdated is set. A flag counts as true only when its value is 1.
+		// MiniJSON returns integers as long, hence the double cast. Every key except
+		// fullscreenAdWarningSeconds must be present and integral, because unboxing null or a
+		// double throws, and that aborts the caller before isUpdated is set. A flag counts as true
+		// only when its value is 1.
 		Debug.Log("Updating AdMan");
+		// The warning lead is optional and is only taken when it is an integer, so replies that
+		// lack it keep the current value.
+		if(adManSettings.Contains("fullscreenAdWarningSeconds") && adManSettings["fullscreenAdWarningSeconds"] is long)
+			fullscreenAdWarningSeconds = (int)((long)adManSettings["fullscreenAdWarningSeconds"]);
 		loadBannerOnStartUp = (int)((long)adManSettings["loadBannerOnStartUp"]) == 1;
 		refreshBannerPeriodically = (int)((long)adManSettings["refreshBannerPeriodically"]) == 1;
 		cycleThroughBannerNetworks = (int)((long)adManSettings["cycleThroughBannerNetworks"]) == 1;
@@ -719,6 +731,7 @@
 		if(PlayerPrefs.HasKey("videoPeriodicFrequency")) videoPeriodicFrequency = PlayerPrefs.GetInt("videoPeriodicFrequency");
 
 		if(PlayerPrefs.HasKey("daysBeforeAds")) daysBeforeAds = PlayerPrefs.GetInt("daysBeforeAds");
+		if(PlayerPrefs.HasKey("fullscreenAdWarningSeconds")) fullscreenAdWarningSeconds = PlayerPrefs.GetInt("fullscreenAdWarningSeconds");
 	}
 	
 	public void SaveSettings()
@@ -739,6 +752,7 @@
 		PlayerPrefs.SetInt("videoPeriodicFrequency", videoPeriodicFrequency);
 		
 		PlayerPrefs.SetInt("daysBeforeAds", daysBeforeAds);
+		PlayerPrefs.SetInt("fullscreenAdWarningSeconds", fullscreenAdWarningSeconds);
 
 	}
 }
